In BoostController, the code that applies a consumable boost is harder to follow than what it does. The matching, bomb and stone-breaker boosts sit one level deeper than undo and extra bubbles, and each repeats the same queue call. The amount 2 is written four times, in the queue calls and in the later addition to the available count, though these must agree. Please simplify this so that the amount is stated once and each boost type reads as one plain case. Behaviour must stay exactly as it is, including for an unknown consumable type.

The consumable part of addBoost handles five known boost types, but it does so in two layers. B_UNDO and B_EXTRA_BBLS are tested first, and everything else falls into an else that holds a second chain for B_MATCHING_BUBBLES, B_BOMB_BUBBLE and B_BREAK_STONE, plus an error branch. After that inner chain comes one shared call, birdController.addExtraBubbles(2). To learn what a bomb boost does, I have to read its branch, then skip to the end of the block to find the second half of its effect.

The real weakness is the number. Each of the three inner branches calls queueBubbles.addBoostBubbles with its own bubble type, a literal 2 and true, and the shared call passes another literal 2. That makes four copies of one value. Nothing ties them together except the comment above the chain. If someone raised the bomb boost to three bubbles in its own branch, the queue would receive three while the available count still rose by two, and the compiler would have no complaint.

I want one named value for that amount and one small helper that performs both halves of a special-bubble boost. The constant SpecialBubblesPerBoost holds 2, and addSpecialBubbles takes the bubble type, inserts that many bubbles into the queue and then adds the same number to the available count. With the pair in one place, the queue and the counter cannot drift apart by a change to a single branch, and the inner layer has no reason to exist. The three types move up beside undo and extra bubbles in one flat chain.

The awkward case is the unknown consumable type. Today it logs "BOOST NOT HAVE CODE" and then still reaches the shared addExtraBubbles(2), so the player gains two available bubbles with nothing special queued. That looks more like a side effect of the layout than a decision, and it would be easy to lose while flattening. This is a refactor, though, so I keep it: the final else logs the same text and then adds SpecialBubblesPerBoost itself. A short comment there says so, because the behaviour no longer follows from a shared trailing line.

Take a boostId that yields a consumable of type B_BOMB_BUBBLE. Under the present lines the first two tests fail, the inner chain calls addBoostBubbles((int)BubbleTypes.TNT, 2, true), and then addExtraBubbles(2) runs. Under the new lines the fourth test in the flat chain matches and addSpecialBubbles makes the same two calls with the same arguments in the same order. For a consumable with no branch of its own, both forms give one error message followed by addExtraBubbles(2), and no call on the queue.

Order deserves care, since I don't know whether either controller reacts to the other. The queue is filled before the count goes up today, so the helper does it in that order and its comment records it. I also leave the undo and extra-bubble bodies alone: toPreviousState is still the only call for undo, and extra bubbles still use GameScreenConsts.CountExtraBubble, which is a separate setting from the special-bubble amount and shouldn't be folded into the new constant.

I considered a dictionary from boost type to bubble type. It would shorten the chain a little, but it spreads five cases over two mechanisms and still needs a fallback for unknown types, which is a lot for three entries. A switch would also work, but the method is already written as an if chain, and keeping that form makes it easier to check that nothing moved. Reading the type once into a local is enough to make the conditions short. This relies on getType returning the same value throughout the call, which is probably so for a boost's type.

The helper takes the bubble type as an int, because the current calls already cast BubbleTypes to int before handing it to addBoostBubbles. Keeping the cast at the call site means I assume nothing new about that signature. Both additions are private, so the public surface of the class is unaffected. The wheel calls addBoost with an index, an out flag and the three controllers, and that call compiles and behaves as before. The assignment of mustRemoveBoostFromPanel after the chain stays where it is.

A test should pin the effects per type rather than the shape of the code. For each of the three special boosts it should expect one queue insertion of two bubbles of the right type, followed by an increase of two in the available count. Undo should touch neither the queue nor the count, and extra bubbles should add only CountExtraBubble. The unknown consumable is the case most worth covering, with its error message and its increase of two. It probably needs stand-ins for the controllers, so how easily it can be set up still has to be checked.

@@ -12,6 +12,9 @@
 {
 
     public static event Action boostsRefreshed;
+
+    // Bubbles that one special-bubble boost puts into the queue and adds to the available count.
+    private const int SpecialBubblesPerBoost = 2;
 
     public static void addBoost(int boostId,
         out bool mustRemoveBoostFromPanel,
@@ -31,36 +34,33 @@
         }
         else
         {
-            if (boost.getType() == BoostInfo.Type.B_UNDO)
+            BoostInfo.Type type = boost.getType();
+
+            if (type == BoostInfo.Type.B_UNDO)
             {
                 undoController.toPreviousState();
             }
-            else if (boost.getType() == BoostInfo.Type.B_EXTRA_BBLS)
+            else if (type == BoostInfo.Type.B_EXTRA_BBLS)
             {
                 birdController.addExtraBubbles(GameScreenConsts.CountExtraBubble);
             }
+            else if (type == BoostInfo.Type.B_MATCHING_BUBBLES)
+            {
+                addSpecialBubbles((int)BubbleTypes.Mathcing, queueBubbles, birdController);
+            }
+            else if (type == BoostInfo.Type.B_BOMB_BUBBLE)
+            {
+                addSpecialBubbles((int)BubbleTypes.TNT, queueBubbles, birdController);
+            }
+            else if (type == BoostInfo.Type.B_BREAK_STONE)
+            {
+                addSpecialBubbles((int)BubbleTypes.StoneBreaker, queueBubbles, birdController);
+            }
             else
             {
-                // Each special-bubble boost inserts two bubbles into the queue and then adds 2 to
-                // the available count. An unknown consumable type logs an error but still adds the
-                // 2.
-                if (boost.getType() == BoostInfo.Type.B_MATCHING_BUBBLES)
-                {
-                    queueBubbles.addBoostBubbles((int)BubbleTypes.Mathcing, 2, true);
-                }
-                else if (boost.getType() == BoostInfo.Type.B_BOMB_BUBBLE)
-                {
-                    queueBubbles.addBoostBubbles((int)BubbleTypes.TNT, 2, true);
-                }
-                else if (boost.getType() == BoostInfo.Type.B_BREAK_STONE)
-                {
-                    queueBubbles.addBoostBubbles((int)BubbleTypes.StoneBreaker, 2, true);
-                }
-                else
-                {
-                    Debug.LogError("BOOST NOT HAVE CODE");
-                }
-                birdController.addExtraBubbles(2);
+                // An unknown consumable type queues nothing but still adds to the available count.
+                Debug.LogError("BOOST NOT HAVE CODE");
+                birdController.addExtraBubbles(SpecialBubblesPerBoost);
             }
         }
         // True for kept boosts and false for consumables.
@@ -72,6 +72,13 @@
         }
     }
 
+    // Fills the queue first and only then raises the available count by the same amount.
+    private static void addSpecialBubbles(int bubbleType, QueueBubbles queueBubbles, BirdController birdController)
+    {
+        queueBubbles.addBoostBubbles(bubbleType, SpecialBubblesPerBoost, true);
+        birdController.addExtraBubbles(SpecialBubblesPerBoost);
+    }
+
     public static bool boostIsBought(BoostInfo.Type type)
     {
         return GlobalDataKeeper.runtime.selectedLevel.buyedBoosts.Any(a => a.getType() == type);
